The validity check for typed lengths spells out the same rule for fractions such as 1/2 in four separate branches, differing only in the variable that holds the text. Anyone who adjusts what counts as a well-formed fraction has to find and change all four in step, and a missed one would make the same fraction valid in one layout and invalid in another. The rule should be stated once and apply to every layout that allows a fraction. Every text accepted or rejected today must get the same answer afterwards.

Each of the four branches marked "Second case, There is a fraction bar" does the same work on a piece of text and the position of its slash. It rejects a slash at the first or last position, takes what stands before the slash as the numerator, drops one leading minus from it, takes the rest as the denominator, and requires both to parse as a double. Two of the branches work on fractionStr, one on inchStr and one on strInches. Apart from those names and one explanatory comment, the statements match.

The cost is in maintenance, since the results agree today. The rule has several small parts, namely the two end checks, the minus handling and the two parses, and each exists four times. A change to any part, say to how a signed denominator is treated, would need four matching changes, and nothing in the code would reveal that one had been overlooked. The user would then see 1/2 judged differently depending on what was typed around it.

I want one private static method, IsValidFraction, which takes the text and the slash position and returns whether the pieces are well formed. Each branch then calls it and returns false when it does. It needs no instance state, and being private it adds nothing for other classes to see. The class is created elsewhere with a plain parameterless new, which is unaffected.

I considered letting the method look for the slash itself, or going further and having it cover the case without a slash too. Both would shrink the branches more. But the branches already hold fractionBarInd, and passing it on guarantees that the split happens exactly where it does now. The handling of plain numbers is probably not identical in every layout, so folding it in could quietly change an answer. The fraction part is the piece that is truly the same in all four, so I stop there.

Take the text 1/2. Its length is 3 and the slash is at 1, so neither end check fires, the numerator is 1, the denominator is 2, both parse, and the branch lets the text through. The method gets the same two values, makes the same split and returns true, so the branch again does not return false. For 1/ the length is 2 and the slash is at 1, which equals the length minus one, so the present lines reject it; the method returns false there and the caller does too.

Some odd inputs must keep their outcome as well. With --1/2 the slash is at 3, the numerator --1 loses one minus and becomes -1, which parses, so this fraction passes today and still will. With 1/2/3 and the slash at 1, the denominator is 2/3, which does not parse, so it stays rejected. A denominator of 0 parses and is accepted, which fits the closing remark that only syntax is checked. I also do no trimming in the method, so any leading space in the piece handed over is treated as it is now. Whether any of these should be stricter is a separate question.

One detail gets simpler. The present lines test that the numerator is not empty before looking at its first character, yet a slash at position 0 has already been rejected by then, so the numerator always has at least one character. The method can read fracNumerator[0] directly, and a short comment on the end check says why. The parse target becomes a local of the method, and joining the two parses with a logical and gives the same result as returning false when either fails.

A test should pin the answers through IsValid rather than the private method. It would run a small set of fractions, 1/2, -1/2, --1/2, /2, 1/ and 1/2/3, through each layout that allows one: with and without feet, and with and without whole inches before the fraction. Recording the answers before the change and comparing them afterwards would show that all four branches keep their behaviour.

@@ -321,16 +321,7 @@
 					else
 					{
 						//Second case, There is a fraction bar.
-						if (0 == fractionBarInd || (fractionStr.Length - 1) == fractionBarInd)
-							return false;
-						// A slash at the first or last position was already rejected, so both the
-						// numerator and the denominator here are non-empty.
-						string fracNumerator = fractionStr.Substring(0, fractionBarInd);
-                        if (fracNumerator != "" && '-' == fracNumerator[0])
-                            fracNumerator = fracNumerator.Substring(1, fracNumerator.Length - 1);
-						string fracDenominator = fractionStr.Substring(fractionBarInd + 1, fractionStr.Length - fractionBarInd - 1);
-						if (false == double.TryParse(fracNumerator, out dTmp) ||
-							false == double.TryParse(fracDenominator, out dTmp))
+						if (false == IsValidFraction(fractionStr, fractionBarInd))
 							return false;
 					}
 				}
@@ -347,14 +338,7 @@
 					else
 					{
 						//Second case, There is a fraction bar.
-						if (0 == fractionBarInd || (inchStr.Length - 1) == fractionBarInd)
-							return false;
-						string fracNumerator = inchStr.Substring(0, fractionBarInd);
-                        if (fracNumerator != "" && '-' == fracNumerator[0])
-                            fracNumerator = fracNumerator.Substring(1, fracNumerator.Length - 1);
-						string fracDenominator = inchStr.Substring(fractionBarInd + 1, inchStr.Length - fractionBarInd - 1);
-						if (false == double.TryParse(fracNumerator, out dTmp) ||
-							false == double.TryParse(fracDenominator, out dTmp))
+						if (false == IsValidFraction(inchStr, fractionBarInd))
 							return false;
 					}
 				}
@@ -406,14 +390,7 @@
 						else
 						{
 							//Second case, There is a fraction bar.
-							if (0 == fractionBarInd || (fractionStr.Length - 1) == fractionBarInd)
-								return false;
-							string fracNumerator = fractionStr.Substring(0, fractionBarInd);
-                            if (fracNumerator != "" && '-' == fracNumerator[0])
-                                fracNumerator = fracNumerator.Substring(1, fracNumerator.Length - 1);
-							string fracDenominator = fractionStr.Substring(fractionBarInd + 1, fractionStr.Length - fractionBarInd - 1);
-							if (false == double.TryParse(fracNumerator, out dTmp) ||
-								false == double.TryParse(fracDenominator, out dTmp))
+							if (false == IsValidFraction(fractionStr, fractionBarInd))
 								return false;
 						}
 					}
@@ -432,14 +409,7 @@
 						else
 						{
 							//Second case, There is a fraction bar.
-							if (0 == fractionBarInd || (strInches.Length - 1) == fractionBarInd)
-								return false;
-							string fracNumerator = strInches.Substring(0, fractionBarInd);
-                            if (fracNumerator != "" && '-' == fracNumerator[0])
-                                fracNumerator = fracNumerator.Substring(1, fracNumerator.Length - 1);
-							string fracDenominator = strInches.Substring(fractionBarInd + 1, strInches.Length - fractionBarInd - 1);
-							if (false == double.TryParse(fracNumerator, out dTmp) ||
-								false == double.TryParse(fracDenominator, out dTmp))
+							if (false == IsValidFraction(strInches, fractionBarInd))
 								return false;
 						}
 					}
@@ -449,5 +419,21 @@
 			// any range.
 			return true;
 		}
+
+		/// <summary>
+		/// Checks that the text on both sides of the fraction bar parses as a number.
+		/// </summary>
+		private static bool IsValidFraction(string fractionStr, int fractionBarInd)
+		{
+			// Past this check, the numerator and the denominator are both non-empty.
+			if (0 == fractionBarInd || (fractionStr.Length - 1) == fractionBarInd)
+				return false;
+			string fracNumerator = fractionStr.Substring(0, fractionBarInd);
+			if ('-' == fracNumerator[0])
+				fracNumerator = fracNumerator.Substring(1, fracNumerator.Length - 1);
+			string fracDenominator = fractionStr.Substring(fractionBarInd + 1, fractionStr.Length - fractionBarInd - 1);
+			double dTmp = 0.0;
+			return double.TryParse(fracNumerator, out dTmp) && double.TryParse(fracDenominator, out dTmp);
+		}
 	}
 }
